Changing a process status with a subflow activity depends on dates that the change never uses. ModifyProcessState reads both the stored actual start date and the stored actual end date of the activity before it looks at the new status. A cancellation therefore fails on an incomplete start date, and an activation fails on a bad end date. Only the date that the new status writes should be read. The process and its activity should still carry the same date, and the rule for which status writes which date should be stated once instead of repeated for each.

ModifyProcessState builds one update request for a workflow process and, when a subflow activity is passed, nests that activity in the same request. Both get the new status, and both get either an actual start date or an actual end date, depending on that status. Active and Submission In Progress call for a start date, unless the previous status is OnHold. Completed and Cancelled call for an end date. Any other status, such as OnHold, carries no date at all.

The trouble is the order of work. Before any of those status tests run, the method resolves both dates. If there is a subflow activity, it looks up ACTUALSTARTDATE, parses six children out of it when it has any, then does the same with ACTUALENDDATE. Only afterwards does it ask which of the two it needs. At most one of them ever reaches the request, so at least half of that parsing is wasted, and the wasted half can still throw.

It throws easily, because the parsing is strict. Each part is read through SelectSingleNode followed by Value, so a missing child gives a NullReferenceException. Text that is not a number makes int.Parse throw, and an impossible combination such as month 13 is refused by the DateTime constructor. None of this is turned into the error collection XML that the method returns for a failed Execute, since it happens before the request is even assembled. For a date that the update is about to write, that strictness is defensible. For a date it is about to ignore, it is a failure with no reason behind it.

Take a cancellation of a process whose subflow activity holds an ACTUALSTARTDATE with DAY 5, MONTH 3 and YEAR 2024 but no HOUR, and which has no ACTUALENDDATE. Under the present lines, the read of HOUR dereferences null and the method ends with an exception, although a cancellation writes only an end date. With the new lines the start date is never looked up. The Cancelled branch asks for ACTUALENDDATE, finds none, and falls back to the current local time, so the request goes out with a proper end date.

Now take a healthy case, which must come out the same. A process moves to Active from Submission In Progress, and its activity stores 5 March 2024, 09:07:00. Today both the process and the activity receive an ACTUALSTARTDATE with DAY 5, MONTH 3, YEAR 2024, HOUR 9, MINUTE 7 and SECOND 0. The new lines read the same six parts, build the same DateTime and write the same unpadded integers, so the element has the same names, order and values.

The second weakness is the repetition that hides the first. The date element is spelled out six times: start, completed and cancelled for the process, then the same three for the activity. The Completed and Cancelled versions are identical, and the present comment says as much. The status rule is also written twice, once per level. Anyone who changes the rule for one level has to remember the other, and nothing would complain if they drifted apart.

I could fix only the order by moving each parse block into the branch that needs it. That would leave the parsing of a start date and of an end date as two copies, with the end-date copy needed by both the Completed and the Cancelled branch. It would make the method longer and keep every one of the six written elements. Since the fix has to touch all these branches anyway, it is better to settle the date in one place and reuse the result.

So the status branches at process level decide the date once and keep it as a ready XML fragment in a local string. That string starts empty, gets the start element or the end element in the matching branch, and is appended to the process. The nested activity then appends the same string. This also preserves a property worth having: when the date falls back to the current time, the process and its activity carry the same moment. Calling the clock separately for each level could put them a second apart, so I build the fragment once and do not build it per level.

Two small private helpers carry the mechanics. One returns the date for a given element name: the stored value when the activity has one with children, and the current local time when there is no activity, no such element, or an empty one. The other wraps that date in the element. Passing the element name keeps start and end on the same path, and the name comes only from the two literals in the branches, never from input.

I considered going further and treating an incomplete date as absent, so that even a needed date would fall back to the current time. I decide against it. That would silently replace damaged stored data with a plausible value, and a wrong start date is harder to notice than an exception. A date that is about to be written and cannot be parsed therefore still throws, with the same kinds of exception as now.

The resume from OnHold deserves its own look. The existing test on PrevStatus keeps the start date out of the update, so the fragment simply stays empty, and appending an empty string leaves the request as it is. The present code repeats that test for the activity, whereas the new code relies on the shared fragment, so the activity cannot gain a start date that the process was denied. Such a resume also stops failing on a damaged stored start date, because it no longer reads it. PrevStatus still has to be non-null when activating, and the known callers pass literals such as Active and Submission In Progress.

Inside the nested activity, the activation test has to remain, because it also guards the read of the activity information id and the start mode. Only the date handling leaves that branch. The fragment goes in after it, which keeps the order inside the activity: id, status, date, then the optional start mode rewrite. The whitespace between the date parts of the nested activity may differ from today, since both levels now share one layout. An XML reader should attach no meaning to that, although the request text recorded in an error would show it.

The signature of ModifyProcessState does not move, so its callers in the process status code need nothing. I also fill in its parameter documentation, because PrevStatus is missing there and matters to the date rule. The notes that describe the dates need to say that a stored date is read only where it is written.

A test should pin the pairs that used to fail: cancelling or completing with an incomplete start date, activating with an incomplete end date, and going OnHold or resuming from it with either one damaged. It should also check that a needed but incomplete date still throws, that a complete stored date appears unchanged at both levels, and that without a stored date both levels hold equal values. As the method is private and creates its OMInterface itself, those checks probably have to go through the public status change, or through a seam that captures the request.

@@ -5,7 +5,8 @@
  * the first failure, and changes made earlier in the same loop are left as they are. The boolean
  * helpers read single flags: finish mode, start mode, start activity, end activity, and whether
  * any activity is Active. ModifyProcessState builds an ENTITY/UPDATEDATA request for the process,
- * and optionally for its subflow activity, then runs it through OMInterface.
+ * and optionally for its subflow activity, then runs it through OMInterface. It reads and writes
+ * only the actual date that the new status calls for.
  */
 using System;
 using System.Collections.Specialized;
@@ -406,8 +407,10 @@
         /// Modify Process State
         /// </summary>
         /// <param name="WorkflowProcessID"></param>
-        /// <param name="ProcessStatus"></param>
-        /// <param name="SubFlowActivityNavigator"></param>
+        /// <param name="ProcessStatus">New status; it also decides which actual date is written</param>
+        /// <param name="PrevStatus">Status being left; no start date is written when it is OnHold</param>
+        /// <param name="SubFlowActivityNavigator">Activity whose stored dates are reused, or null</param>
+        /// <returns>Null on success, otherwise the error collection XML</returns>
         private string ModifyProcessState(ulong WorkflowProcessID, string ProcessStatus, string PrevStatus, XPathNavigator SubFlowActivityNavigator)
         {
             string lstrInputOutputXML = null;
@@ -418,15 +421,9 @@
             StringBuilder lstrInputXML = new StringBuilder(100);
             StringBuilder lstrUpdateNode = new StringBuilder(100);
 
-            DateTime lobjActualStartDate, lobjActualEndDate;
-            int lintDay = 0;
-            int lintMonth = 0;
-            int lintYear = 0;
-            int lintHour = 0;
-            int lintMinute = 0;
-            int lintSecond = 0;
-            XPathNavigator StartDateNode = null;
-            XPathNavigator EndDateNode = null;
+            // The date element for the new status. It is built once and shared by the process and
+            // its subflow activity, and it stays empty when the change writes no date.
+            string lstrActualDateXML = string.Empty;
 
             XPathNavigator ncomingActivityInformation;
             string lstrActivityInformationId = string.Empty;
@@ -440,54 +437,10 @@
                                             <WORKFLOWPROCESSID>" + WorkflowProcessID + @"</WORKFLOWPROCESSID>
                                             <STATUS>" + ProcessStatus + @"</STATUS>");
 
-            // With a subflow activity, its stored ACTUALSTARTDATE and ACTUALENDDATE are reused
-            // when they have children, and each falls back to DateTime.Now when absent or empty.
-            // Without a subflow activity, both dates are the current local time.
-            if (SubFlowActivityNavigator != null)
-            {
-                StartDateNode = SubFlowActivityNavigator.SelectSingleNode(@"ACTUALSTARTDATE");
-                if (StartDateNode != null && StartDateNode.HasChildren)
-                {
-                    // All six DAY..SECOND children must be present and numeric. A missing child
-                    // throws when .Value is read, and non-numeric text makes int.Parse throw. The
-                    // DateTime constructor then throws for out-of-range parts, such as MONTH 13.
-                    lintDay = int.Parse(StartDateNode.SelectSingleNode("DAY").Value);
-                    lintMonth = int.Parse(StartDateNode.SelectSingleNode("MONTH").Value);
-                    lintYear = int.Parse(StartDateNode.SelectSingleNode("YEAR").Value);
-                    lintHour = int.Parse(StartDateNode.SelectSingleNode("HOUR").Value);
-                    lintMinute = int.Parse(StartDateNode.SelectSingleNode("MINUTE").Value);
-                    lintSecond = int.Parse(StartDateNode.SelectSingleNode("SECOND").Value);
-                    lobjActualStartDate = new DateTime(lintYear, lintMonth, lintDay, lintHour, lintMinute, lintSecond);
-                }
-                else
-                {
-                    lobjActualStartDate = System.DateTime.Now;
-                }
-                EndDateNode = SubFlowActivityNavigator.SelectSingleNode(@"ACTUALENDDATE");
-                if (EndDateNode != null && EndDateNode.HasChildren)
-                {
-                    lintDay = int.Parse(EndDateNode.SelectSingleNode("DAY").Value);
-                    lintMonth = int.Parse(EndDateNode.SelectSingleNode("MONTH").Value);
-                    lintYear = int.Parse(EndDateNode.SelectSingleNode("YEAR").Value);
-                    lintHour = int.Parse(EndDateNode.SelectSingleNode("HOUR").Value);
-                    lintMinute = int.Parse(EndDateNode.SelectSingleNode("MINUTE").Value);
-                    lintSecond = int.Parse(EndDateNode.SelectSingleNode("SECOND").Value);
-                    lobjActualEndDate = new DateTime(lintYear, lintMonth, lintDay, lintHour, lintMinute, lintSecond);
-                }
-                else
-                {
-                    lobjActualEndDate = System.DateTime.Now;
-                }
-            }
-            else
-            {
-                lobjActualStartDate = System.DateTime.Now;
-                lobjActualEndDate = System.DateTime.Now;
-
-            }
             // Active and Submission In Progress write a start date, while Completed and Cancelled
             // write an end date. Any other status, such as OnHold, writes only the status with no
-            // date.
+            // date. A stored date is read only in the branch that writes it, so an incomplete date
+            // that the new status does not need cannot stop the change.
             if (ProcessStatus.ToUpper() == "ACTIVE" || ProcessStatus.ToUpper() == "SUBMISSION IN PROGRESS")
             {
 
@@ -496,43 +449,17 @@
                 // here.
                 if (PrevStatus.ToUpper() != "ONHOLD")
                 {
-                    // Date parts are written as plain integers without padding. For example,
-                    // minute 7 becomes <MINUTE>7</MINUTE>, and the hour uses the 0–23 range of
-                    // DateTime.Hour.
-                    lstrUpdateNode.Append(@"<ACTUALSTARTDATE>
-                                                    <DAY>" + lobjActualStartDate.Day + @"</DAY>
-                                                    <MONTH>" + lobjActualStartDate.Month + @"</MONTH>
-                                                    <YEAR>" + lobjActualStartDate.Year + @"</YEAR>
-                                                    <HOUR>" + lobjActualStartDate.Hour + @"</HOUR>
-                                                    <MINUTE>" + lobjActualStartDate.Minute + @"</MINUTE>
-                                                    <SECOND>" + lobjActualStartDate.Second + @"</SECOND>
-                                                </ACTUALSTARTDATE>");
-                }
-            }
-            else if (ProcessStatus.ToUpper() == "COMPLETED")
+                    lstrActualDateXML = BuildStatusDateXML("ACTUALSTARTDATE", SubFlowActivityNavigator);
+                }
+            }
+            else if (ProcessStatus.ToUpper() == "COMPLETED" || ProcessStatus.ToUpper() == "CANCELLED")
             {
                 // Completed and Cancelled produce the same ACTUALENDDATE element. Only the STATUS
                 // text already written tells them apart.
-                lstrUpdateNode.Append(@"<ACTUALENDDATE>
-                                                <DAY>" + lobjActualEndDate.Day + @"</DAY>
-                                                <MONTH>" + lobjActualEndDate.Month + @"</MONTH>
-                                                <YEAR>" + lobjActualEndDate.Year + @"</YEAR>
-                                                <HOUR>" + lobjActualEndDate.Hour + @"</HOUR>
-                                                <MINUTE>" + lobjActualEndDate.Minute + @"</MINUTE>
-                                                <SECOND>" + lobjActualEndDate.Second + @"</SECOND>
-                                            </ACTUALENDDATE>");
-            }
-            else if (ProcessStatus.ToUpper() == "CANCELLED")
-            {
-                lstrUpdateNode.Append(@"<ACTUALENDDATE>
-                                                <DAY>" + lobjActualEndDate.Day + @"</DAY>
-                                                <MONTH>" + lobjActualEndDate.Month + @"</MONTH>
-                                                <YEAR>" + lobjActualEndDate.Year + @"</YEAR>
-                                                <HOUR>" + lobjActualEndDate.Hour + @"</HOUR>
-                                                <MINUTE>" + lobjActualEndDate.Minute + @"</MINUTE>
-                                                <SECOND>" + lobjActualEndDate.Second + @"</SECOND>
-                                            </ACTUALENDDATE>");
-            }
+                lstrActualDateXML = BuildStatusDateXML("ACTUALENDDATE", SubFlowActivityNavigator);
+            }
+            lstrUpdateNode.Append(lstrActualDateXML);
+
             // The subflow activity is nested as a SUBFLOWACTIVITY relation with the same STATUS as
             // the process, so the activity and its process change together in one update.
             if (SubFlowActivityNavigator != null)
@@ -552,43 +479,11 @@
                         lstrActivityInformationId = ncomingActivityInformation.SelectSingleNode("ACTIVITYINFORMATIONID").Value;
                         lstrStartMode = ncomingActivityInformation.SelectSingleNode("STARTMODE").Value;
                     }
-
-                    // This applies the same OnHold rule as the process: resuming from OnHold keeps
-                    // the activity's existing start date.
-                    if (PrevStatus.ToUpper() != "ONHOLD")
-                    {
-                        lstrUpdateNode.Append(@"<ACTUALSTARTDATE>
-                                                    <DAY>" + lobjActualStartDate.Day + @"</DAY>
-                                                    <MONTH>" + lobjActualStartDate.Month + @"</MONTH>
-                                                    <YEAR>" + lobjActualStartDate.Year + @"</YEAR>
-                                                    <HOUR>" + lobjActualStartDate.Hour + @"</HOUR>
-                                                    <MINUTE>" + lobjActualStartDate.Minute + @"</MINUTE>
-                                                    <SECOND>" + lobjActualStartDate.Second + @"</SECOND>
-                                                </ACTUALSTARTDATE>");
-                    }
-                }
-                else if (ProcessStatus.ToUpper() == "COMPLETED")
-                {
-                    lstrUpdateNode.Append(@"<ACTUALENDDATE>
-                                                <DAY>" + lobjActualEndDate.Day + @"</DAY>
-                                                <MONTH>" + lobjActualEndDate.Month + @"</MONTH>
-                                                <YEAR>" + lobjActualEndDate.Year + @"</YEAR>
-                                                <HOUR>" + lobjActualEndDate.Hour + @"</HOUR>
-                                                <MINUTE>" + lobjActualEndDate.Minute + @"</MINUTE>
-                                                <SECOND>" + lobjActualEndDate.Second + @"</SECOND>
-                                            </ACTUALENDDATE>");
-                }
-                else if (ProcessStatus.ToUpper() == "CANCELLED")
-                {
-                    lstrUpdateNode.Append(@"<ACTUALENDDATE>
-                                                <DAY>" + lobjActualEndDate.Day + @"</DAY>
-                                                <MONTH>" + lobjActualEndDate.Month + @"</MONTH>
-                                                <YEAR>" + lobjActualEndDate.Year + @"</YEAR>
-                                                <HOUR>" + lobjActualEndDate.Hour + @"</HOUR>
-                                                <MINUTE>" + lobjActualEndDate.Minute + @"</MINUTE>
-                                                <SECOND>" + lobjActualEndDate.Second + @"</SECOND>
-                                            </ACTUALENDDATE>");
-                }
+                }
+
+                // The activity carries the same date element as the process. It is empty when
+                // resuming from OnHold, which keeps the activity's existing start date.
+                lstrUpdateNode.Append(lstrActualDateXML);
 
                 // An AutoManual start mode is rewritten to Manual as part of this update, and
                 // CheckActivityStartMode reports Manual as not automatic. Because lstrStartMode is
@@ -654,6 +549,55 @@
         }
 
         /// <summary>
+        /// Build the actual date element that a status change writes
+        /// </summary>
+        /// <param name="DateElementName">ACTUALSTARTDATE or ACTUALENDDATE</param>
+        /// <param name="SubFlowActivityNavigator">Activity whose stored date is reused, or null</param>
+        /// <returns></returns>
+        private string BuildStatusDateXML(string DateElementName, XPathNavigator SubFlowActivityNavigator)
+        {
+            DateTime lobjActualDate = ReadStatusDate(DateElementName, SubFlowActivityNavigator);
+
+            // Date parts are written as plain integers without padding. For example, minute 7
+            // becomes <MINUTE>7</MINUTE>, and the hour uses the 0–23 range of DateTime.Hour.
+            return "<" + DateElementName + @">
+                                                <DAY>" + lobjActualDate.Day + @"</DAY>
+                                                <MONTH>" + lobjActualDate.Month + @"</MONTH>
+                                                <YEAR>" + lobjActualDate.Year + @"</YEAR>
+                                                <HOUR>" + lobjActualDate.Hour + @"</HOUR>
+                                                <MINUTE>" + lobjActualDate.Minute + @"</MINUTE>
+                                                <SECOND>" + lobjActualDate.Second + @"</SECOND>
+                                            </" + DateElementName + ">";
+        }
+
+        /// <summary>
+        /// Read a stored actual date of the subflow activity, or take the current local time
+        /// </summary>
+        /// <param name="DateElementName">ACTUALSTARTDATE or ACTUALENDDATE</param>
+        /// <param name="SubFlowActivityNavigator">Activity that may hold the date, or null</param>
+        /// <returns></returns>
+        private DateTime ReadStatusDate(string DateElementName, XPathNavigator SubFlowActivityNavigator)
+        {
+            XPathNavigator DateNode = null;
+
+            if (SubFlowActivityNavigator != null)
+                DateNode = SubFlowActivityNavigator.SelectSingleNode(DateElementName);
+            // Without an activity, or when its date is absent or empty, the change happens now.
+            if (DateNode == null || !DateNode.HasChildren)
+                return System.DateTime.Now;
+
+            // All six DAY..SECOND children must be present and numeric. A missing child throws
+            // when .Value is read, and non-numeric text makes int.Parse throw. The DateTime
+            // constructor then throws for out-of-range parts, such as MONTH 13.
+            return new DateTime(int.Parse(DateNode.SelectSingleNode("YEAR").Value),
+                                int.Parse(DateNode.SelectSingleNode("MONTH").Value),
+                                int.Parse(DateNode.SelectSingleNode("DAY").Value),
+                                int.Parse(DateNode.SelectSingleNode("HOUR").Value),
+                                int.Parse(DateNode.SelectSingleNode("MINUTE").Value),
+                                int.Parse(DateNode.SelectSingleNode("SECOND").Value));
+        }
+
+        /// <summary>
         /// Check for end activity
         /// </summary>
         /// <param name="ActivityNode"></param>
